The INI helper can read a single entry and write a single entry, but that is all. Code that works with the settings file cannot find out which sections exist or which entries a section holds, and it cannot remove an entry or a whole section. Stale column widths or obsolete options stay in the file forever, or get overwritten with empty strings that still show up as keys. The helper should be able to list section names, list the entry names in a section, and delete an entry or a section. Existing reads and writes must behave exactly as they do now.

The class wraps two kernel32 calls. GetValue calls GetPrivateProfileString into a StringBuilder and doubles the buffer while the returned length is at least size - 2. WriteValue trims the value and calls WritePrivateProfileString, and an empty value is written through as "". Callers build an instance with the default constructor, which points at the product-named INI next to the executable. They then read things like "ListColWidth_3" or "SgnIndex" and write them back. Nothing in the class lets a caller ask what is in the file or take something out of it.

Both Win32 functions already support this. When the section argument to GetPrivateProfileString is null, it copies every section name into the buffer. When the key argument is null, it copies every key name of the given section. The names are separated by null characters, and the list ends with a double null. When WritePrivateProfileString gets a null string, it deletes the key. When it gets a null key, it deletes the whole section. The class never uses any of these modes.

GetValue can't simply be reused for listing, because of the buffer. The existing import marshals the result into a StringBuilder, and the marshaller stops at the first null character. For a file with [Data] Version=2 and Build=5, GetValue("Data", null, "") today returns just "Version", and the rest of the list is silently lost. Listing needs the raw characters. So I want a second DllImport on the same entry point, GetPrivateProfileString, that takes a char array marked [Out]. With CharSet.Ansi a char is not blittable, so without [Out] the filled array would not be copied back. OutAttribute lives in System.Runtime.InteropServices, which is already imported. The new import gets its own managed name so it sits beside the existing one rather than replacing it, and GetValue keeps using the StringBuilder version unchanged.

Both lists come from the same call, with section either null or set and key always null. So one private helper does the work, and two small public methods sit on top of it: one for section names and one for the key names of a section. The helper copies the growth loop from GetValue. It starts with a 1024-character buffer, because name lists are longer than single values. It doubles the buffer while length >= size - 2, which is exactly the return value the API documents for a truncated list. An exact fit would cause one extra round, which is harmless. The result is new string(buffer, 0, length) split on '\0' with RemoveEmptyEntries. That drops any trailing empty piece whether or not the final terminator is counted in length. It also turns a missing file or an empty section, where length is 0, into an empty array instead of a one-element array holding "".

For the same [Data] file, the key-name list becomes "Version" and "Build". For a file holding [MailMgr] and [Data], the section list becomes "MailMgr" and "Data", in file order, because that is the order the API reports. The API trims surrounding blanks from names, so I do no extra trimming.

Deleting is simpler. I add one method that calls apiWritePrivateProfileString(section, key, null, _fileName) and another that passes null for both key and string. I considered making WriteValue delete when given null. But today a null value there reaches value.Trim() and throws, and turning that into a silent delete would change what existing callers get. WriteValue with "" also writes "key=" and keeps the key present, and callers reading with a default would then get "" instead of their default. Separate, clearly named delete methods keep the current write behaviour exactly as it is. They also make the intent obvious at the call site.

The null passed for lpString and lpKeyName is marshalled as a NULL pointer under the existing import, so that import needs no change. Deleting a key or section that does not exist is a no-op in the API, and I pass the return value through no differently than WriteValue does, which ignores it.

I also want to place things so the file stays readable. The list methods go right after GetValue, since they are reads. The delete methods go right after WriteValue, since they are writes. The private helper goes in its own "Private methods" region after the public one, matching the region style the class already uses. The class summary grows a line saying it now lists and deletes as well as reads and writes, so the comment stays true.

On edge cases: if the key-name method gets a null section, the API will return the section list. I note in the parameter doc that the helper treats null as "sections", and I leave the public key-name method as a thin pass-through rather than adding guards. A section that appears twice in a file is merged by the API, so no duplicate handling is needed. Very large files just take a few doublings of the loop.

A test should pin down a few things. Write two sections with known keys to a temporary path through the fileName constructor. Check that the section list equals those two names in order, and that the key-name list of one section equals its keys. Then delete one key and check it disappears from the key list while GetValue for it returns the supplied default. Then delete a section and check it disappears from the section list. Finally, check that GetValue and WriteValue round-trip a value containing surrounding spaces exactly as before, with the spaces trimmed by WriteValue.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Class taking Exe's INI file
+    /// (reads, writes and deletes entries, and lists section and entry names)
     /// </summary>
     public class AwIni
     {
@@ -23,6 +24,10 @@
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Ansi)]
         private static extern int apiGetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault,
                                                              StringBuilder lpReturnedString, int nSize, string lpFileName);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Ansi)]
+        private static extern int apiGetPrivateProfileNames(string lpAppName, string lpKeyName, string lpDefault,
+                                                            [Out] char[] lpReturnedString, int nSize, string lpFileName);
 
         [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileString", CharSet = CharSet.Ansi)]
         private static extern int apiWritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
@@ -74,6 +79,25 @@
         }
 
         /// <summary>
+        /// Obtains the names of all sections in the INI file
+        /// </summary>
+        /// <returns>Section names (empty if there are none)</returns>
+        public string[] GetSectionNames()
+        {
+            return GetNameList(null);
+        }
+
+        /// <summary>
+        /// Obtains the names of all entries in the specified section
+        /// </summary>
+        /// <param name="section">section</param>
+        /// <returns>Entry names (empty if there are none)</returns>
+        public string[] GetKeyNames(string section)
+        {
+            return GetNameList(section);
+        }
+
+        /// <summary>
         /// Writes a value to the specified entry
         /// </summary>
         /// <param name="section">section</param>
@@ -92,6 +116,48 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the specified entry
+        /// </summary>
+        /// <param name="section">section</param>
+        /// <param name="key">entry</param>
+        public void DeleteKey(string section, string key)
+        {
+            apiWritePrivateProfileString(section, key, null, _fileName);
+        }
+
+        /// <summary>
+        /// Deletes the specified section and all of its entries
+        /// </summary>
+        /// <param name="section">section</param>
+        public void DeleteSection(string section)
+        {
+            apiWritePrivateProfileString(section, null, null, _fileName);
+        }
+
+        #endregion
+
+        #region  Private methods
+
+        /// <summary>
+        /// Obtains a list of names (section names if section is null, otherwise entry names of the section)
+        /// </summary>
+        /// <param name="section">section, or null for the section list</param>
+        /// <returns>Names</returns>
+        private string[] GetNameList(string section)
+        {
+            int size = 1024;
+            char[] buffer = new char[size];
+            int length = apiGetPrivateProfileNames(section, null, "", buffer, size, _fileName);
+            while (length >= size - 2)
+            {
+                size *= 2;
+                buffer = new char[size];
+                length = apiGetPrivateProfileNames(section, null, "", buffer, size, _fileName);
+            }
+            return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #endregion
 
     }
